Several checks in the symbol tests can pass while the behaviour they describe is broken. The dialog helper selects the first list entry that merely starts with the wanted symbol, so a longer name sharing that prefix could be chosen. The free-text test counts items before any commit is attempted, so an invalid row that gets committed would go unnoticed. Cancelling the dialog is checked only against the editor, never against the parameter item. The replace test never shows that nothing was added. The tests should fail whenever the wrong symbol is picked, accepted or added.

These tests are meant to pin down how the name column editor picks symbols, but in a few places the assertions cannot fail for the reason their comments give. I want each check to catch the defect it claims to guard against, and I don't want to loosen anything that is already asserted.

The biggest weakness is in `Choose`. It takes `Enumerable.Range(0, list.Items.Count).First(...)` over entries whose `ToString()` starts with the requested symbol. Take the symbol "Engine/EngineData_Read/Temperature". If the dialog lists a longer name with the same prefix before the exact one, say a "...TemperatureLimit" entry, `First` returns that entry's index. The test then commits the wrong symbol. Whether the later assertions catch it depends on what values the host happens to serve, not on the selection itself. The call also uses the culture-sensitive `StartsWith(string)` overload, which is not what a symbol path comparison wants.

I don't know exactly how the dialog formats its list entries. They may be the bare full name, or the name followed by extra text. So I can't simply require equality. Instead I collect the entry texts once and take an exact match if there is one. Failing that, I take the first entry that starts with the symbol by ordinal comparison, where the character right after the prefix cannot continue a name. A small private helper `IsNameCharacter` treats letters, digits and underscore as name characters. A following space, tab or bracket then still counts as "the name ends here", but a following "L" does not. The exact match is excluded before the fallback runs, so any entry that reaches the fallback is strictly longer than the symbol, and indexing at `symbol.Length` is safe.

When nothing matches, `First` used to throw a bare "sequence contains no matching element". I replace that with `Assert.True(index >= 0, ...)` and a message that names the symbol. The failure path stays the same: the exception is raised inside the dialog handler, as before. The only difference is that the message now says what was missing.

Here are two example inputs. Suppose the entries are "Engine/EngineData_Read/TemperatureLimit" and then "Engine/EngineData_Read/Temperature". Today index 0 is selected. With the new lookup, the exact match at index 1 wins. Now suppose the entries carry a suffix, such as "Engine/EngineData_Read/Temperature (signal)". There is no exact match, and the fallback finds that entry because the character after the prefix is a space. Both cases now select the intended row.

To make the selection itself observable, the replace test also checks the editor right after the dialog closes. It asserts that the `SymbolSelectionItem.FullName` of the edit value is exactly "Engine/EngineData_Read/Temperature". This is the same expression the test already uses for the cancel case, so it rests on nothing new. A wrong pick then fails at the point where it happens rather than later through a value check.

The free-text test has a structural gap. It calls `ValidateEditor()` and then asserts `host.Side.Items.Count == 4`. The comment claims that no item is added. But an item from the new item row only appears when the row is committed, as the first test shows by needing `UpdateCurrentRow()` before the item exists. So at the moment of the count, nothing could have been added even if invalid text were accepted on commit. The count is vacuous. I add an explicit commit attempt, `UpdateCurrentRow()`, and expect it to be refused. The item count check moves after that attempt. I also assert that no grid row displays "NoSuchParameter". I do not assert a grid row count here. The new item row probably creates a pending row object in the data source while it is being edited, so the row list could contain a temporary entry. The side's item count and the display text are the reliable signals.

The cancel half of the replace test only inspects the editor's value. The parameter item is what the window actually reads and writes. I record `native.DataChanges` at the start already, but it is only compared after the successful replace. After cancelling, I assert that `native.Parameter.SymbolName` is still "Engine/EngineData_Read/RPM" and that `DataChanges` still equals the recorded value. A dialog that pushed its selection into the item despite Cancel, or bumped the change counter anyway, would then fail. The later `native.DataChanges > changes` check is unaffected, because the baseline is the same number.

The replace test's name says the symbol "replaces the row's parameter". Nothing shows that the parameter was replaced rather than a new item appended with the old one left in place. After reading row 0, I assert that `host.Side.Items.Count` is still 4 and that `row.ParameterItemNet` is the same `native` object. A row that swapped in a fresh native item would then fail, as would one that appended a fifth.

The first test gets the mirror image. It already asserts five items on the side. I add that the grid holds exactly five rows after the commit, since the row list is read with `.Last()` and a duplicate row there would go unnoticed. The test also checks the row's value and the native symbol name but never what the grid shows. The third test establishes that the display uses "::" instead of "/". So I assert "Engine::Identification_Read::SoftwareVersion" as the display text. This pins that the committed row shows the chosen symbol and not the typed "Software".

I considered tightening the MRU assertion as well. The provider is a process-wide instance, so an earlier test could already have placed the same item in the list. But clearing a shared list could disturb test classes that run in parallel, and its ordering contract is unknown to me. So I leave that check as it is.

Nothing here changes the helpers' signatures. `Choose` still takes a dialog and a symbol and still clicks OK. The new helper is private. The only new calls are `Select`, `ToList`, `FindIndex`, `Count`, the ordinal `StartsWith` overload, string `Contains`, `char.IsLetterOrDigit` and `Assert.DoesNotContain`, all from libraries the file already imports. The comment above the old selection described `First` throwing on no match, and it would be false now, so it is rewritten. The comment in the free-text test no longer claims that validation alone proves nothing was added.

@@ -49,10 +49,24 @@
     private static void Choose(SymbolSelectionDialog dialog, string symbol)
     {
       var list = HostedWindow.Find<ListBox>(dialog);
-      // Selects the first entry whose text starts with the symbol; if none does, First throws and
-      // the test fails.
-      list.SelectedIndex = Enumerable.Range(0, list.Items.Count).First(i => list.Items[i].ToString().StartsWith(symbol));
+      var texts = Enumerable.Range(0, list.Items.Count).Select(i => list.Items[i].ToString()).ToList();
+      // An entry that is exactly the symbol wins. Otherwise the entry must start with the symbol and
+      // the name must end there, so that "Temperature" never selects a longer name such as
+      // "TemperatureLimit" that merely shares the prefix.
+      int index = texts.FindIndex(t => t == symbol);
+      if (index < 0)
+      {
+        index = texts.FindIndex(t => t.StartsWith(symbol, System.StringComparison.Ordinal) && !IsNameCharacter(t[symbol.Length]));
+      }
+      Assert.True(index >= 0, "The selection dialog lists no entry for " + symbol);
+      list.SelectedIndex = index;
       HostedWindow.Find<Button>(dialog, b => b.Text == "OK").PerformClick();
+    }
+
+    /// <summary>Whether the character can continue a symbol name, so a match ending before it is only a prefix.</summary>
+    private static bool IsNameCharacter(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_';
     }
 
     [Fact]
@@ -73,11 +87,15 @@
         var native = host.Side.Items.Last();
         // The four configured parameters plus the one added from the new item row.
         Assert.Equal(5, host.Side.Items.Count);
+        // The grid gains exactly one row for it as well.
+        Assert.Equal(5, HostConfigurationTests.Rows(host).Count());
         Assert.Same(native, row.ParameterItemNet);
         Assert.Equal("Engine/Identification_Read/SoftwareVersion", native.Parameter.SymbolName);
         Assert.True(native.AutoRead);
         Assert.Equal("500", native.CycleTime);
         Assert.Equal("258", row.Value);
+        // The row shows the symbol that was committed, not the typed text "Software".
+        Assert.Equal("Engine::Identification_Read::SoftwareVersion", row.GetParameterDisplayText());
         Assert.True(host.Side.Dirty);
         // The chosen symbol must also appear in the shared provider's most recently used list.
         Assert.Contains(SymbolPopupListDataProviderMru(), i => i.Text == row.ParameterEditValue.Item.Text);
@@ -96,9 +114,13 @@
       {
         var edit = EditName(host, GridControl.NewItemRowHandle);
         edit.MaskBox.Text = "NoSuchParameter";
-        // Validation fails, so no item is added and the count stays at four.
+        // Validation fails.
         Assert.False(host.Get<GridView>("mGridView").ValidateEditor());
+        // Items are only added when the new item row is committed, so the commit is attempted as well:
+        // it must be refused, the count stays at four and no row shows the text.
+        Assert.False(host.Get<GridView>("mGridView").UpdateCurrentRow());
         Assert.Equal(4, host.Side.Items.Count);
+        Assert.DoesNotContain(HostConfigurationTests.Rows(host), r => r.GetParameterDisplayText().Contains("NoSuchParameter"));
       }
     }
 
@@ -126,13 +148,20 @@
         Assert.Equal(SymbolTypes.SignalValue | SymbolTypes.Variable, shown.SelectableSymbolTypes);
         Assert.False(shown.Options.MultiSelect);
         Assert.False(applyVisible || helpVisible);
-        // Cancelling the dialog leaves the row's symbol unchanged.
+        // Cancelling the dialog leaves the row's symbol and the native item unchanged.
         Assert.Equal("Engine/EngineData_Read/RPM", ((SymbolListItem)((PopupListEditValue)edit.EditValue).Item).SymbolSelectionItem.FullName);
+        Assert.Equal("Engine/EngineData_Read/RPM", native.Parameter.SymbolName);
+        Assert.Equal(changes, native.DataChanges);
 
         SelectWithDialog(edit, dialog => Choose(dialog, "Engine/EngineData_Read/Temperature"));
+        // The editor holds exactly the chosen symbol before the row is committed.
+        Assert.Equal("Engine/EngineData_Read/Temperature", ((SymbolListItem)((PopupListEditValue)edit.EditValue).Item).SymbolSelectionItem.FullName);
         Assert.True(host.Get<GridView>("mGridView").UpdateCurrentRow());
 
         var row = HostConfigurationTests.Rows(host)[0];
+        // The parameter is replaced in place: no item is added and the row keeps its native item.
+        Assert.Equal(4, host.Side.Items.Count);
+        Assert.Same(native, row.ParameterItemNet);
         Assert.Equal("Engine/EngineData_Read/Temperature", native.Parameter.SymbolName);
         Assert.True(native.DataChanges > changes);
         // The grid shows the symbol path with "::" where the symbol name has "/".
